The last phase of the warship fight is empty. Once the missile tower is revealed, the ship gets its final speed and range and then nothing more happens until somebody wins, so the climax is flatter than the phases before it. The final phase should alternate calm spells with squalls. Each squall should visibly and audibly build before it hits, then bring a faster ship, more lightning and spray along the hull. When the enemy HQ is down to 30% life, the squall should stay until the fight is decided. Earlier phases and the sinking outro should play as they do today.

The fight runs on bossStage, and the first two values do real work while the third does none. When the missile tower line finishes, the code raises enemy gold to at least 270, sets bossStage to 2, gives the warship a maxspeed of 60, an accel of 80 and a maxRange of 1300, and clears stateChange. The block for case 2 is just an empty pair of braces. From that frame on, the script contributes nothing new to the encounter.

The scene already has what a livelier ending needs. There is a lightning timer, a looping rain sound held in rainSnd, six rain layers restyled every frame, and a splash effect that only the outro uses. The weather is constant, though: the rain volume is set once to .75, the rain's scale and alpha depend only on the layer index, and the long lightning wait is always 10 to 30 seconds. Tying these to the last phase gives it a rhythm without asking for new assets.

I want a small cycle inside stage 2 rather than more bossStage values. A squall repeats, whereas bossStage only moves forward and each of its steps waits on a dialogue line. So the weather gets its own state: calm, building, raging, and over once the fight is decided. Case 2 simply advances that state, and the existing progression keeps its shape.

I considered reusing stateChange for the squall warnings and decided against it. A non-null stateChange switches off the follow camera and frames the warship in widescreen. That suits a one-time reveal, but taking the view away in the middle of live combat would be unfair. The squall lines are therefore queued without being stored there, and the player keeps the normal camera.

The build-up matters for fairness as well. It lasts 3 seconds, and during that time the rain thickens and gets louder while the ship still moves at its normal pace. Only when it ends does the warship go to a maxspeed of 95 and an accel of 130. A spoken warning accompanies the first squall only, because repeating the same sentence every half minute would grate. Later squalls rely on the rain as their cue.

For the look and sound I use one strength value between 0 and 1, moving linearly so that it fills over the same 3 seconds. At 0 the formulas must give exactly today's figures. Layer 0 then has scale 2.5 and alpha 200, and layer 5 has 1.25 and 150. At full strength the scale is multiplied by 1.3 and alpha gains 40, so layer 0 becomes 3.25 at 240 and layer 5 becomes 1.625 at 190. The highest alpha is 240, which still fits a colour channel. Halfway through the build-up, layer 0 sits at 2.875 with alpha 220, and the volume is .875.

Take a fight that enters stage 2 with the enemy HQ at half life and stays there. Under the present lines the ship cruises at 60 for as long as the fight lasts. Under the new ones the sky starts to build after about 12 seconds, the squall hits at about 15, and it blows out at about 25. The ship then returns to 60 and 80, and the next build-up starts at about 45. The timers are tested with a strict less-than, so each step can land a frame late, which does not matter here.

Now take an HQ with 280 life out of 1000 during a calm spell. Today that ratio of .28 triggers nothing in stage 2. With the change it is at or under .3, so a last-stand line plays and the build-up starts at once instead of waiting for the timer. When the 10 seconds of raging run out, the squall carries on. I latch this condition, so healing the HQ back above the threshold does not undo it; flickering in and out of a finale would look like a fault.

Several corners around that threshold need care. If the HQ goes from healthy to dead in one hit, the ratio is also under .3, so I require life above zero before the last-stand line can play. If the last stand happens before any squall has come, it must also suppress the ordinary first warning, or two lines would queue together. And if the HQ is already under 30% when stage 2 begins, the opening calm is skipped, which seems right for a ship that close to sinking.

Lightning needs two touches. The one-in-three quick follow-up of 1 to 2 seconds stays in all weather, and the other branch drops to 3 to 7 seconds while a squall rages. That alone is not enough, because a wait of up to 30 seconds may already be running when the squall arrives and could outlast it. So the timer is set to zero at that moment, which makes the next frame strike and marks the onset clearly.

The spray repeats what the outro does: count time, then spawn a splash effect at a random X within 1024 units right of the ship at Y 1024. I would rather share that than copy it, so the outro's block becomes a routine taking an interval and a scale range. The outro passes .25, 1.5 and 2.5, which keeps its present behaviour, and the squall uses .5, .75 and 1.5 for smaller, sparser spray. Because both use splashTime, that counter goes back to zero when raging stops, so the outro does not start with a leftover.

A win or loss has to stop the cycle. When the winner is first known, a raging squall hands back the cruising values and the state becomes over. I restore speed only if a squall is actually raging; otherwise a win during an earlier phase would impose stage 2 speeds on the ship. Whether UpdateScript keeps running after that point still has to be checked, but both cases work: if it does, the storm dies down and no new squall can start; if it does not, the rain simply stays as it was.

I keep the speed constants as integers, since the warship fields are assigned whole numbers today and I would rather not assume their type. The rain volume is written only when the strength actually changes, so in the first two stages it is set once, as now. The maxRange of 1300 is left alone in both weathers: the squall is meant to change how the ship moves, and stretching its reach as well would probably be too punishing.

A test should pin the calm values first: at zero strength, all six layers have their present scale and alpha and the volume is .75. Next, stepping stage 2 with a healthy HQ should give the 12, 3, 10 and 20 second spans, with speeds of 95 and 130 only while raging. Finally, an HQ at exactly 30% should begin the last stand, one at 31% should not, the squall should outlive its 10 seconds in the first case, and a decided fight should never start another.

@@ -5,6 +5,8 @@
  * animates the lightning and rain and runs a bossStage machine (0, then 1, then 2); each step is
  * triggered by enemy losses or HQ damage and completes only when a dialogue line held in
  * stateChange finishes. While that line is playing, the camera frames the warship in widescreen.
+ * Stage 2 alternates calm weather with squalls that drive the warship harder, and once the enemy
+ * HQ is badly damaged the squall no longer blows out.
  * After a player win, the warship sinks amid splash effects, and Shutdown releases what Init
  * created.
  */
@@ -15,6 +17,49 @@
     class FightWarship : Script
     {
         /// <summary>
+        /// The weather cycle of stage 2. Over is final: it is set once the fight is decided, and no
+        /// squall can start after it.
+        /// </summary>
+        enum Squall
+        {
+            Calm,
+            Building,
+            Raging,
+            Over
+        }
+
+        /// <summary>
+        /// Seconds of calm between the start of stage 2 and the first squall.
+        /// </summary>
+        const float FirstSquallDelay = 12;
+        /// <summary>
+        /// Seconds of calm between two squalls.
+        /// </summary>
+        const float SquallCalmTime = 20;
+        /// <summary>
+        /// Seconds of warning before a squall hits; the storm takes equally long to reach full
+        /// strength and to die down again.
+        /// </summary>
+        const float SquallBuildTime = 3;
+        /// <summary>
+        /// Seconds a squall rages, unless the last stand keeps it going.
+        /// </summary>
+        const float SquallRageTime = 10;
+        /// <summary>
+        /// Fraction of the enemy HQ's life at which the last stand begins.
+        /// </summary>
+        const float LastStandLife = .3f;
+
+        // Warship handling in stage 2, in calm weather and in a raging squall.
+        const int CruiseSpeed = 60;
+        const int CruiseAccel = 80;
+        const int SquallSpeed = 95;
+        const int SquallAccel = 130;
+
+        const float CalmRainVolume = .75f;
+        const float StormRainVolume = 1f;
+
+        /// <summary>
         /// There are six rain emitters, one per depth layer, and UpdateScript restyles each one by
         /// its index every frame.
         /// </summary>
@@ -47,9 +92,28 @@
         /// </summary>
         float lightningTimer;
         /// <summary>
-        /// Time since the last splash during the sinking outro.
+        /// Time since the last splash, during a raging squall or the sinking outro.
         /// </summary>
         float splashTime;
+
+        Squall squall = Squall.Calm;
+        /// <summary>
+        /// Seconds left in the current part of the squall cycle; only stage 2 counts it down.
+        /// </summary>
+        float squallTimer;
+        /// <summary>
+        /// 0 is the normal rain and 1 is a full storm; rain size, rain alpha and rain volume all
+        /// follow it.
+        /// </summary>
+        float stormStrength;
+        /// <summary>
+        /// Set once a line has warned the player about squalls, so that it is not repeated.
+        /// </summary>
+        bool squallAnnounced;
+        /// <summary>
+        /// Set once the enemy HQ is nearly destroyed; from then on a squall does not blow out.
+        /// </summary>
+        bool lastStand;
 
 		public FightWarship()
 			: base()
@@ -118,7 +182,7 @@
             rainSnd = SoundMgr.GetInstance("Sound/rain");
             rainSnd.IsLooped = true;
             rainSnd.Play();
-            rainSnd.Volume = .75f;
+            rainSnd.Volume = CalmRainVolume;
 
 
 
@@ -203,11 +267,13 @@
                 SoundMgr.PlaySound("Sound/lightning", Game1.RandMinMax(.5f, .75f),
                      Game1.RandMinMax(-.125f, .125f));
                 // One strike in three is followed quickly by another 1 to 2 seconds later;
-                // otherwise the next strike waits 10 to 30 seconds.
+                // otherwise the next strike waits 10 to 30 seconds, or 3 to 7 in a raging squall.
                 if (Game1.Rand.Next() % 3 == 0)
                 {
                     lightningTimer = Game1.RandMinMax(1, 2);
                 }
+                else if (squall == Squall.Raging)
+                    lightningTimer = Game1.RandMinMax(3, 7);
                 else
                     lightningTimer = Game1.RandMinMax(10, 30);
                 lightning.Alpha = 225;
@@ -289,25 +355,27 @@
                                 EndHighlightElement();
 
                                 // Enemy gold is raised to at least 270, and the warship gets its
-                                // final speed, acceleration and 1300 range; stage 2 adds no
-                                // further logic.
+                                // cruising speed and acceleration and its 1300 range; the squalls
+                                // of stage 2 raise the first two for a while.
                                 if (player1.Gold < 270)
                                 {
                                     player1.Gold = 270;
                                 }
                                 bossStage = 2;
-                                warship.maxspeed = 60;
-                                warship.accel = 80;
+                                squallTimer = FirstSquallDelay;
+                                warship.maxspeed = CruiseSpeed;
+                                warship.accel = CruiseAccel;
                                 warship.maxRange = 1300;
                                 stateChange = null;
 
                             }
                         }
                     } break;
+                // Stage 2 lasts until the fight is decided and runs the squall cycle. Its lines are
+                // not kept in stateChange, so the player keeps the follow camera.
                 case 2:
                     {
-
-
+                        UpdateSquall(player1, delta);
                     } break;
             }
 
@@ -355,12 +423,17 @@
 
 
 
-            // Layer i gets scale 2.5 − 0.25i and alpha 200 − 10i, so layer 0 is 2.5 at alpha 200
-            // and layer 5 is 1.25 at alpha 150; only layer 0 has ParticleTransform off.
+            UpdateStorm(delta);
+
+            // In calm weather layer i gets scale 2.5 − 0.25i and alpha 200 − 10i, so layer 0 is 2.5
+            // at alpha 200 and layer 5 is 1.25 at alpha 150. A full storm multiplies the scale by
+            // 1.3 and adds 40 to the alpha. Only layer 0 has ParticleTransform off.
+            float stormScale = 1 + stormStrength * .3f;
+            int stormAlpha = (int)(stormStrength * 40);
             for (int i = 0; i < rain.Length; i++)
             {
-                rain[i].Scale = new Vector2(2.5f - i * .25f);
-                rain[i].Color = new Microsoft.Xna.Framework.Color(225, 210, 255, 200 - i * 10);
+                rain[i].Scale = new Vector2((2.5f - i * .25f) * stormScale);
+                rain[i].Color = new Microsoft.Xna.Framework.Color(225, 210, 255, 200 - i * 10 + stormAlpha);
                 if (i > 0)
                 {
                     rain[i].ParticleTransform = true;
@@ -381,6 +454,133 @@
             base.UpdateScript(delta);
         }
 
+        /// <summary>
+        /// Advances the stage 2 weather: calm, then a build-up that warns the player, then a raging
+        /// squall in which the warship is faster and throws up spray.
+        /// </summary>
+        void UpdateSquall(Player enemy, float delta)
+        {
+            if (squall == Squall.Over)
+                return;
+
+            // The last stand begins once and is not taken back if the HQ is healed. An HQ that is
+            // already dead does not trigger it.
+            if (!lastStand && enemy.HQ.Life > 0 &&
+                enemy.HQ.Life / enemy.HQ.MaxLife <= LastStandLife)
+            {
+                lastStand = true;
+                // This line stands in for the usual warning if no squall has come yet.
+                squallAnnounced = true;
+                ingameScript.AddLineAtCurrTime(0, "If I'm going down, you're coming with me!", true, uncle);
+
+                if (squall == Squall.Calm)
+                    StartSquall();
+            }
+
+            squallTimer -= delta;
+
+            switch (squall)
+            {
+                case Squall.Calm:
+                    {
+                        if (squallTimer < 0)
+                            StartSquall();
+                    } break;
+                case Squall.Building:
+                    {
+                        if (squallTimer < 0)
+                        {
+                            squall = Squall.Raging;
+                            squallTimer = SquallRageTime;
+                            warship.maxspeed = SquallSpeed;
+                            warship.accel = SquallAccel;
+
+                            // Strike on the next frame, so a long wait that is already running
+                            // cannot outlast the squall.
+                            lightningTimer = 0;
+                        }
+                    } break;
+                case Squall.Raging:
+                    {
+                        UpdateSplashes(delta, .5f, .75f, 1.5f);
+
+                        if (squallTimer < 0 && !lastStand)
+                        {
+                            StopSquall(Squall.Calm);
+                            squallTimer = SquallCalmTime;
+                        }
+                    } break;
+            }
+        }
+
+        /// <summary>
+        /// Begins the build-up of a squall; only the first one is announced by a line.
+        /// </summary>
+        void StartSquall()
+        {
+            squall = Squall.Building;
+            squallTimer = SquallBuildTime;
+
+            if (!squallAnnounced)
+            {
+                squallAnnounced = true;
+                ingameScript.AddLineAtCurrTime(0, "The storm is on my side! Full steam ahead!", true, uncle);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current weather for the given one. The warship only slows down if a squall
+        /// was raging, because before stage 2 it has other speeds.
+        /// </summary>
+        void StopSquall(Squall next)
+        {
+            if (squall == Squall.Raging)
+            {
+                warship.maxspeed = CruiseSpeed;
+                warship.accel = CruiseAccel;
+                splashTime = 0;
+            }
+
+            squall = next;
+        }
+
+        /// <summary>
+        /// Moves the storm strength toward the current weather and lets the rain sound follow it.
+        /// </summary>
+        void UpdateStorm(float delta)
+        {
+            bool rising = squall == Squall.Building || squall == Squall.Raging;
+            float step = delta / SquallBuildTime;
+            float strength = MathHelper.Clamp(stormStrength + (rising ? step : -step), 0, 1);
+
+            if (strength == stormStrength)
+                return;
+
+            stormStrength = strength;
+            rainSnd.Volume = MathHelper.Lerp(CalmRainVolume, StormRainVolume, stormStrength);
+        }
+
+        /// <summary>
+        /// Spawns a splash each time the interval has passed, at a random X within 1024 units right
+        /// of the warship, at Y 1024.
+        /// </summary>
+        void UpdateSplashes(float delta, float interval, float minScale, float maxScale)
+        {
+            splashTime += delta;
+
+            if (splashTime > interval)
+            {
+                splashTime = 0;
+                GEffect effect = GEffect.LoadEffectFromFile("Content/Effects/splash.txt", Game1.content);
+                effect.Position = new Vector2(Game1.RandMinMax(warship.Position.X, warship.Position.X + 1024), 1024);
+                effect.Z = Terrain.BaseZ + .001f;
+                effect.Scale = new Vector2(Game1.RandMinMax(minScale, maxScale));
+                effect.Show();
+                effect.Start();
+                effect.Release();
+            }
+        }
+
         public override void Shutdown()
         {
             // Stops and disposes the looping rain sound, hides the flash, disposes every rain
@@ -399,6 +599,9 @@
 
         public override void FirstUpdateOnWinner(Player winner)
         {
+            // Whoever wins, the current squall ends and no other one can start.
+            StopSquall(Squall.Over);
+
             // The taunt lines play only when player 0 wins.
             if (winner == Structure.PlayerMap[0])
             {
@@ -413,24 +616,12 @@
         {
             // The warship sinks at 50 units per second while the enemy commander drifts away at
             // (100, −50) per second.
-            splashTime += delta;
-
             warship.Position += new Vector2(0, 50) * delta;
             Structure.PlayerMap[1].commander.Position += new Vector2(100, -50) * delta;
 
-            // Every 0.25 seconds a splash of scale 1.5 to 2.5 spawns at a random X within 1024
-            // units right of the warship, at Y 1024.
-            if (splashTime > .25f)
-            {
-                splashTime = 0;
-                GEffect effect = GEffect.LoadEffectFromFile("Content/Effects/splash.txt", Game1.content);
-                effect.Position = new Vector2(Game1.RandMinMax(warship.Position.X, warship.Position.X + 1024), 1024);
-                effect.Z = Terrain.BaseZ + .001f;
-                effect.Scale = new Vector2(Game1.RandMinMax(1.5f, 2.5f));
-                effect.Show();
-                effect.Start();
-                effect.Release();
-            }
+            // Every 0.25 seconds a splash of scale 1.5 to 2.5 spawns along the hull, larger and
+            // more often than in a squall.
+            UpdateSplashes(delta, .25f, 1.5f, 2.5f);
 
             // Once the warship's Y passes 954 the outro returns true; until then the camera shakes
             // and the base method decides the result.
